Validating a supplier order checks only the header's own fields. An order whose rows break their own limits is reported as valid, so the bad row surfaces later, away from the place where the user could fix it. Validating the order should also validate its rows and fail when any of them is invalid. Each row error must say which row it concerns, in the message and in the member it points to, because the same field name repeats on every row. Orders without rows, or with valid rows, must validate as they do today.

DTOOrdineFornitore is a plain class carrying a header and, in DTOOrdineFornitoreDettagli, its rows. The comment at the top says the StringLength limits only matter when DataAnnotations validation runs. What it leaves unsaid is that the run stops at the header: Validator looks at the attributes on the properties of the object it is given and does not walk into a collection property. Nothing in the class tells it to do more, so a supplier order full of invalid rows comes back as valid.

The rows probably carry limits of the same sort as the header, though the exact attributes on DTOOrdineFornitoreDettaglio still have to be checked. The services do fill this collection when they load an order, and customer orders are also transformed into supplier orders with their rows, so a header with real rows behind it is the normal case. A validation that ignores them gives a false assurance exactly where most of the typed data sits.

The natural hook is IValidatableObject, from the DataAnnotations namespace the class already imports. Validator calls it on its own, so any code that validates an order picks up the rows without changing. The other candidate is to let each caller loop over the rows, but then every caller has to remember it and invent its own way of naming the row. A custom attribute on the collection would also work, yet it returns a single ValidationResult, and I want one result per error.

Take an order with a clean header and two rows, where the second breaks a limit on a field I will call X and its own message is "X -> Lunghezza massima 50". Today Validator.TryValidateObject on the order returns true and leaves the result list empty. With the new Validate it returns false with one result, whose message is "Riga 2 -> X -> Lunghezza massima 50" and whose member name is "DTOOrdineFornitoreDettagli[1].X". The message counts from 1 because a person reads it; the member name uses the zero-based index because code reads it. The arrow follows the style of the row's message.

Some rows can fail as a whole, with a result that names no member. Those get the bare "DTOOrdineFornitoreDettagli[1]" as member name, so the error still leads somewhere. The collection has a public setter and may be null, and in that case Validate yields nothing, just as an empty list does. A null entry inside the list is skipped, because ValidationContext refuses a null instance, but it still counts in the numbering, so the rows after it keep their true position.

Two traits of Validator shape what a caller sees. It calls Validate only when the attribute checks on the header have passed, so an order with both header and row errors shows the header ones first and the row ones on the next attempt. I accept that; working around it would mean repeating the header checks. Also, Validate cannot tell whether the caller asked for all properties, so it always asks for all of them on the rows; otherwise length limits would go unchecked whenever the caller left that option off.

The context built for each row takes the incoming one as its service provider and passes on its Items, so a row rule that depends on either keeps working. The visible consequence is intended: an order with an invalid row that passes validation now will fail, and ValidateObject will throw for it. If some caller already validates rows separately, or a framework descends into them on its own, the same error could appear twice; that has to be checked.

A test should pin the two-row case with its exact message and member name, several errors on one row, and an order with a null list, an empty list and valid rows, all of which must give no results. It should also cover a null entry before a bad row, to fix the numbering, and a header error together with a row error, to record which one comes first.

@@ -4,16 +4,23 @@
  * IsAccorpaSconti start at 0 or false through initializers, so a new object never reports null for
  * them unless they are set to null explicitly. The constructor creates the empty row collection,
  * and all other fields start at their type defaults. The StringLength limits take effect only when
- * DataAnnotations validation runs.
+ * DataAnnotations validation runs. That validation covers the rows as well as the header, and each
+ * row error reports the number of the row it belongs to.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.DTO
 {
-    public class DTOOrdineFornitore
+    public class DTOOrdineFornitore : IValidatableObject
     {
+        /// <summary>
+        /// {0} is the row number counted from 1, {1} is the message produced by the row itself.
+        /// </summary>
+        private const string MessaggioErroreRiga = "Riga {0} -> {1}";
+
         /// <summary>
         /// These initializers run before the constructor body, so an order built with new reports
         /// TotImponibile as 0 rather than null. Deserializers that call the constructor keep this 0
@@ -115,8 +122,38 @@
         public string CAP { get; set; }
         /// <summary>
         /// The setter can replace the list or set it to null, which discards the empty start the
-        /// constructor gives.
+        /// constructor gives. Validation treats a null list like an empty one.
         /// </summary>
         public ICollection<DTOOrdineFornitoreDettaglio> DTOOrdineFornitoreDettagli { get; set; }
+
+        /// <summary>
+        /// Validator does not descend into collections, so the rows are checked here. It calls this
+        /// method only when the header's own attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DTOOrdineFornitoreDettagli == null)
+                yield break;
+
+            int indice = -1;
+            foreach (var dettaglio in DTOOrdineFornitoreDettagli)
+            {
+                indice++;
+                if (dettaglio == null)
+                    continue;
+
+                var errori = new List<ValidationResult>();
+                var contesto = new ValidationContext(dettaglio, validationContext, validationContext.Items);
+                Validator.TryValidateObject(dettaglio, contesto, errori, true);
+
+                string riga = $"{nameof(DTOOrdineFornitoreDettagli)}[{indice}]";
+                foreach (var errore in errori)
+                {
+                    yield return new ValidationResult(
+                        string.Format(MessaggioErroreRiga, indice + 1, errore.ErrorMessage),
+                        errore.MemberNames.Select(x => riga + "." + x).DefaultIfEmpty(riga));
+                }
+            }
+        }
     }
 }
